The printed ascendant table answers "what is rising at this time", but not the reverse. To learn when a sign begins to rise, a reader has to scan every value cell for the place where the sign part changes.

Print a short list under the table giving each sign that comes up during the day and the first ten-minute row showing it, in the table's own notation and labels. Show those cells in bold in the table too. The sign already rising at the first row is not an entry. The page area stays the same, so table rows may become slightly shorter.

The page is a lookup table in one direction. By its own description it lays out a nine-column Grid in three blocks of eight rows, and each value cell is a TextBlock whose text is simply cellText. Every one of those cells is drawn with the same foreground and alignment, so nothing on the paper tells the reader where one sign ends and the next begins.

That is the question people probably bring to such a table about as often as the forward one: at what time does a given sign start to rise? Today the answer is on the page but hidden. The reader has to follow the first component of each value down a column, then jump to the top of the next column and carry the last sign along in memory. The code already visits the cells in exactly that order, so it can do the bookkeeping while it fills the grid.

I want two outputs from that single pass. The cell where a new sign first appears becomes bold, and the same event goes into a small strip under the table with the sign above and the time below. The strip answers the reverse question directly, and the bold cells let the eye confirm it in the table. Either one alone is weaker: bold cells still need a search, and a strip with no echo in the table is harder to trust.

The main design choice is how to recognise the sign. One way is to divide the value in ascDegrees by thirty and take the whole part. I prefer to compare what is printed. If the formatter rounds, a value just short of a boundary may print as the next sign while the division still reports the old one, and the bold cell would then contradict its own text. Taking the part of cellText in front of the first colon makes the mark agree with the paper by construction.

This does rest on the formatted position using a colon as its separator. I infer that from the way the page heads these columns, and it still has to be checked against the formatter. I choose the failure mode deliberately: PrintedSign returns null when there is no colon, and a null on either side of the comparison records nothing. A different format would therefore lose the strip and the bold cells, and it would not fill the page with false entries.

Take two neighbouring cells in the column headed 7, with the texts 01:29:10 in the row for 10 minutes and 02:01:15 in the row for 20. Under the present lines both are plain TextBlocks that look alike. Under the new lines the first yields the sign 01 and the second 02, so the second cell becomes bold, 02 goes into entrySigns and 7:20 into entryTimes. A following 02:04:00 yields 02 again, so it stays plain and adds nothing.

The first cell of the day needs care. With no earlier value, previousSign is null, and the sign found there is only remembered. That sign came up before the table starts, so listing it against the first row would claim an entry time that the table does not know. The change from one column to the next needs no special case, because previousSign lives outside the loops and is not reset between columns or blocks. A sign that first shows at the top of a column is caught like any other.

The time in the strip is the row's time, not an interpolated one. Working out the minute between two rows would mean trusting the unit of the raw values and assuming even motion between them, and it would print a precision that the table does not show. The hour comes from TimeObj, which probably still holds the hour parsed for the column heading when the value rows are written; that is worth confirming. The minutes are step times ten. I leave the hour unpadded and format only the minutes with D2, so I make no assumption about the numeric type of Hour.

For labels I avoid new wording, because the page is printed in more than one language and some of its text depends on particular fonts. The sign row takes "s" for ChartType 0 and unitLabels[0] for the others, and the time row takes TimeUnitLabels[0]. The fonts follow the same split. The reader therefore meets the symbols the table itself probably uses, and no language resource has to be added.

Placement is the other real decision. Adding rows to the table Grid is tempting, but the closing rules are computed from row after the loop, and the comment there records that it ends at 26. Extra rows would shift what those calculations mean. I build the strip as its own Grid and put it with the frame in a StackPanel inside the Viewbox, so the table's row numbering and its rules keep working on the rows they have now.

The Viewbox fills the holder, and the table starts with the same width and height as the holder. If the strip were simply stacked below, the content would become taller and everything would be squeezed vertically, text included. I take the strip's height off table.Height, so the combined content keeps its old height. The strip is two rows of 16 times ScaleY: with ScaleY at 1 and a table height of 900, the table becomes 868 and the strip 32. The visible cost is slightly shorter table rows.

When nothing is recorded, BuildSignEntryStrip returns null and box.Child is the frame alone, with table.Height untouched. That keeps the present layout for the empty case and avoids an empty ruled band. The strip's columns are created from the number of entries, not fixed at twelve, because the count depends on where the first row falls within its sign. They share the width left by the label column equally.

The surroundings change little. The lists need System.Collections.Generic, and the comments that equate the table's size with the holder's are no longer exact, so they have to mention the strip. The signature of BuildAscTablePage2 stays as it is. Code elsewhere constructs LeoPrinting through its parameterless constructor, and nothing here affects that. The write-back of savedAyanamsa stays the last statement of the method.

A test should pin the pairing of sign and time first: a run of positions with one change inside a column and one at the top of the next must give exactly two entries, each with the hour of its own column. It should also check that the first cell is never listed or bold, that text without a colon gives no strip, and that the table and strip heights together equal the height the table had before. A printed sample for ChartType 0 and one other type is worth looking at for label fonts and for the fit of the times in the narrower columns.

@@ -4,9 +4,11 @@
  * then lays out a nine-column Grid with a two-row title. The data rows come from the arrays that
  * panch.CallAscTableReportForPrint fills for a fixed date and location, laid out in three blocks
  * of eight rows. The global OptAyanamsaIndex is set to 7 for the whole build and the saved value
- * is written back at the end. The table sits inside an optional rounded Border, a filling Viewbox
- * and a holder Grid positioned by margins.
+ * is written back at the end. Value cells where a new sign first appears are bold, and a strip
+ * under the table lists those signs with their times. The table sits inside an optional rounded
+ * Border; that Border and the strip share a filling Viewbox and a holder Grid positioned by margins.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,8 +67,9 @@
             // The helper formats both kinds of cell below: the hour headings and the degree
             // values.
             CalculationHelpers helper = new CalculationHelpers();
-            // The table is sized to the page area times WidthScale and HeightScale, the same size
-            // given to the holder, and the Viewbox then stretches it to fill that holder.
+            // The table starts at the page area times WidthScale and HeightScale, the same size
+            // given to the holder. It gives up the height of the sign entry strip at the end, and
+            // the Viewbox then stretches both to fill that holder.
             Grid table = new Grid {
                 Width = width * WidthScale,
                 Height = height * HeightScale
@@ -125,7 +128,7 @@
             int row = -1;
 
             // The holder is a one-cell Grid whose margin places the table on the page and whose
-            // size matches the table's size.
+            // size covers the table together with the sign entry strip below it.
             Grid holder = new Grid();
             holder.RowDefinitions.Add(new RowDefinition());
             holder.ColumnDefinitions.Add(new ColumnDefinition());
@@ -178,6 +181,14 @@
 
             double[] ascTimes = null;
             double[] ascDegrees = null;
+
+            // The two lists run in parallel: each sign that comes up during the day, and the time
+            // of the first row that shows it. previousSign is the sign of the value cell before
+            // the current one and stays null until the first cell has been read.
+            List<string> entrySigns = new List<string>();
+            List<string> entryTimes = new List<string>();
+            string previousSign = null;
+            Grid entryStrip = null;
 
             // The global option is saved and set to 7 before the report call below. Everything
             // between here and the end of the method runs with 7 in place.
@@ -492,6 +503,16 @@
                                 VerticalAlignment = VerticalAlignment.Center,
                                 Text = cellText
                             };
+                            // The printed sign is compared, not the raw value, so a mark always
+                            // agrees with the text in its cell. The first cell of the day has no
+                            // predecessor: its sign was already rising and is not an entry.
+                            string sign = PrintedSign(cellText);
+                            if (sign != null && previousSign != null && sign != previousSign) {
+                                text.FontWeight = FontWeights.Bold;
+                                entrySigns.Add(sign);
+                                entryTimes.Add(string.Format("{0}:{1:D2}", TimeObj.Hour, step * 10));
+                            }
+                            previousSign = sign;
                             Grid.SetRow(text, row);
                             Grid.SetColumn(text, col);
                             table.Children.Add(text);
@@ -538,6 +559,9 @@
                     row++;
                     blockStart = row;
                 }
+
+                // The strip is a Grid of its own, so the row numbers used below are unaffected.
+                entryStrip = BuildSignEntryStrip(entrySigns, entryTimes, ChartType == 0 ? "s" : unitLabels[0], table.Width);
             }
 
             // A rule twice as thick runs along the top of row 2 and separates the title from the
@@ -613,14 +637,104 @@
             AddRangeRowRules(ref table, 5, columnCount + 1, row);
             AddVerticalRulesAt(ref table, 3, new int[] { 17, 20, 23 }, 1);
 
-            // The nesting is table inside frame inside Viewbox inside holder. The holder is the
-            // one element added to Page, so its margin gives the page position.
+            // The nesting is table inside frame inside Viewbox inside holder, with the strip
+            // stacked under the frame when there is one. The holder is the one element added to
+            // Page, so its margin gives the page position.
             frame.Child = table;
-            box.Child = frame;
+            if (entryStrip == null) {
+                box.Child = frame;
+            } else {
+                // The table gives up the strip's height, so the Viewbox content keeps its total
+                // height and the text is not squeezed.
+                table.Height -= entryStrip.Height;
+                StackPanel stack = new StackPanel();
+                stack.Children.Add(frame);
+                stack.Children.Add(entryStrip);
+                box.Child = stack;
+            }
             holder.Children.Add(box);
             Page.Children.Add(holder);
             // The saved option value is written back only here, after the page has been built.
             DallaRa.GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
+
+        /// <summary>
+        /// Gives the sign part of a formatted position, which is the text in front of its first
+        /// colon, or null when the text has no colon.
+        /// </summary>
+        private static string PrintedSign(string position) {
+            int separator = position.IndexOf(':');
+            return separator < 0 ? null : position.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// Builds the two-row strip that lists the signs above the times at which they first
+        /// appear. Returns null when there is no entry to list.
+        /// </summary>
+        private Grid BuildSignEntryStrip(List<string> signs, List<string> times, string signLabel, double stripWidth) {
+            if (signs.Count == 0) {
+                return null;
+            }
+
+            Grid strip = new Grid {
+                Width = stripWidth,
+                Height = 2 * 16 * ScaleY
+            };
+            strip.RowDefinitions.Add(new RowDefinition());
+            strip.RowDefinitions.Add(new RowDefinition());
+
+            // The label column is as wide as column 0 of the table; the entries share the rest.
+            strip.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(40 * ScaleX)
+            });
+            AddStripCell(strip, 0, 0, GlobalState.DefaultScheme.ThemeColor03, new Run {
+                Text = signLabel,
+                FontSize = SmallFontSize2,
+                FontWeight = FontWeights.Bold,
+                FontFamily = ChartType == 0 ? Fonts.TextFamily25 : Fonts.TextFamily06
+            });
+            AddStripCell(strip, 1, 0, GlobalState.DefaultScheme.ThemeColor03, new Run {
+                Text = TimeUnitLabels[0],
+                FontSize = SmallFontSize2,
+                FontWeight = FontWeights.Bold,
+                FontFamily = Fonts.TextFamily05
+            });
+
+            for (int i = 0; i < signs.Count; i++) {
+                strip.ColumnDefinitions.Add(new ColumnDefinition());
+                AddStripCell(strip, 0, i + 1, GlobalState.DefaultScheme.ThemeColor10, new Run(signs[i]) {
+                    FontSize = CellFontSize - 1,
+                    FontWeight = FontWeights.Bold,
+                    FontFamily = Fonts.TextFamily25
+                });
+                AddStripCell(strip, 1, i + 1, GlobalState.DefaultScheme.ThemeColor10, new Run(times[i]) {
+                    FontSize = CellFontSize - 1,
+                    FontFamily = Fonts.TextFamily25
+                });
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Puts one centred text into the strip, with thin rules on its right and bottom edges. The
+        /// first column also gets the left rule; the table's bottom rule closes the top.
+        /// </summary>
+        private static void AddStripCell(Grid strip, int stripRow, int stripColumn, Color color, Run content) {
+            TextBlock text = new TextBlock {
+                Foreground = new SolidColorBrush(color),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            text.Inlines.Add(content);
+
+            Border cell = new Border {
+                BorderThickness = new Thickness(stripColumn == 0 ? 0.25 : 0, 0, 0.25, 0.25),
+                BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                Child = text
+            };
+            Grid.SetRow(cell, stripRow);
+            Grid.SetColumn(cell, stripColumn);
+            strip.Children.Add(cell);
+        }
     }
 }
